The print confirmation screen lets the user change ticks only one row at a time. To print two students out of a long, fully ticked list, the user has to clear every other row by hand, and the reverse is just as tedious. Please let the user tick every student or clear every tick with one click, on all screens built on this form, without changing what is ticked when the screen opens.

The bottom panel holds only `btnEnd` and `btnKensaku`, one closing the form and the other calling `PrintChecked`. In the grid, every column except `CheckColumn` is read-only, so the tick cells are all the user can change, and only cell by cell. With 40 rows all ticked and two students wanted, that means 38 separate clicks. Nothing in the form shortens this in either direction.

I want two buttons, 全選択 and 全解除, beside the existing pair. A single toggle button would be smaller, but its meaning is unclear on a partly ticked list: it would have to guess whether the user wants everything on or everything off. Two buttons with fixed meanings avoid that. Putting them in this base form gives them to every derived screen at once, and making them protected fields like the other buttons lets a subclass hide or reword them. The panel flows from right to left, so adding them after `btnKensaku` places them to its left and leaves the familiar buttons where they are. Four buttons 120 wide fit easily in a client width of 900.

Both handlers can share one method taking the wanted value and writing it to `CheckColumn` in every row of `pTable`. Writing to the table rather than to grid cells keeps to the data the grid is bound to, and it matches how I know the tests set ticks, through the row values. The delicate part is a tick the user has just clicked. It may still be a pending edit in the grid, and if it were committed after the bulk write it would overwrite the new value for that row. So the method calls `Dgv1.EndEdit()` first. The row being edited may also not announce its new value until the edit is finished, so I invalidate the grid afterwards to make the display follow the data.

Take three rows ticked true, false, true. Today, clearing the list takes two clicks on the first and third rows. With the new method, 全解除 gives false, false, false, and 全選択 gives true, true, true, whatever was there before, including an empty value. An empty table simply runs the loop zero times. The title keeps showing 3 人 in every case, because it counts the rows of the table and not the ticks. Opening the screen does not call the new method, so the initial ticks stay as they are.

A test should start from mixed ticks, click each button and check the value in every row. It should also tick one row again after 全解除 and confirm that only that student goes to print, since that is the real use. A pending cell edit followed by 全解除 deserves its own case, because that is where the order of the commit and the bulk write matters.

@@ -33,6 +33,8 @@
         protected readonly Label lblTitle = new Label { Dock = DockStyle.Top, Height = 28, Font = new Font("MS UI Gothic", 12F) };
         protected readonly Button btnKensaku = new Button { Text = "印刷", Size = new Size(120, 32) };
         protected readonly Button btnEnd = new Button { Text = "戻る", Size = new Size(120, 32) };
+        protected readonly Button btnCheckAll = new Button { Text = "全選択", Size = new Size(120, 32) };
+        protected readonly Button btnCheckNone = new Button { Text = "全解除", Size = new Size(120, 32) };
 
         public ClsPrintData _printData { get; set; }
         public DataTable pTable { get; set; }
@@ -49,11 +51,16 @@
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             panel.Controls.Add(btnEnd);
             panel.Controls.Add(btnKensaku);
+            // The panel flows from right to left, so these two stand to the left of btnKensaku.
+            panel.Controls.Add(btnCheckNone);
+            panel.Controls.Add(btnCheckAll);
             Controls.Add(Dgv1);
             Controls.Add(lblTitle);
             Controls.Add(panel);
             btnKensaku.Click += (s, e) => PrintChecked();
             btnEnd.Click += (s, e) => Close();
+            btnCheckAll.Click += (s, e) => SetChecks(true);
+            btnCheckNone.Click += (s, e) => SetChecks(false);
             Load += (s, e) => ShowList();
         }
 
@@ -83,6 +90,22 @@
                 column.ReadOnly = column.Name != CheckColumn;
             }
             lblTitle.Text = Text + "　" + table.Rows.Count + " 人";
+        }
+
+        /// <summary>
+        /// 全行のチェックをまとめて付ける（true）、または外す（false）
+        /// </summary>
+        protected void SetChecks(bool value)
+        {
+            // Commits a pending cell edit first, so it cannot overwrite the new value of its row
+            // later.
+            Dgv1.EndEdit();
+            foreach (DataRow row in pTable.Rows)
+            {
+                row[CheckColumn] = value;
+            }
+            // The row being edited may not report its change to the grid yet, so repaint all rows.
+            Dgv1.Invalidate();
         }
 
         /// <summary>
